When a plugin marks more than one of its events for progress reporting, the window listens to only one of them, so the other operations run with no feedback at all. The bar also animates endlessly, even when a plugin says it has done 3 of 10, so users cannot tell how far the work has got.

Every usable progress event should count. The strip should show combined progress, with the message of the operation that reported last and is still running, and hide once all have finished. Animation should remain only while there is nothing measurable to show.

Each of the three constructors looks for events that carry ProgressEventAttribute with Array.Find and stops at the first hit. A plugin with an import and an export, each with its own marked event, therefore gets one of them bound and the other silently ignored. Which one wins depends on the order in which reflection returns events, and that order is not something a plugin author can rely on.

The second gap is in the bar itself. The designer section gives toolStripProgressBar the Marquee style, and a marquee bar runs its animation regardless of Value. SetProgress still works out Maximum and Value carefully, but nobody can see the result. The figures that plugins report end up deciding only whether the strip is visible and which message it shows.

The two gaps belong together. If I only replaced Array.Find with a loop and bound the same handler several times, the reports would overwrite each other. The handler is handed a sender and the data, and the sender is most likely the plugin for all of its events, so it cannot tell which operation is speaking. Whichever finishes first would hide the strip while the others still run.

So each event needs its own receiver. I give every bound event a small ProgressSource object whose OnProgressChanged method is the delegate target, which makes the identity of the operation part of the binding. The alternative is to key on the data's message or on the sender, but messages change during an operation and senders are probably shared, so neither is a dependable key. A nested private class also keeps all of this out of the window's public surface.

The binding code exists three times today, once per constructor. I don't want three copies of a loop with a subtle rule in it, so it moves into BindProgressEvents, called at the same point, after the control has been added to the window. The loading event keeps its present lookup of the first match in each constructor, because a modal dialog for several simultaneous loads is a different question. The comment about Array.Find stays with it and now speaks of the loading event.

Compatibility needs care in that loop. Today a marked event whose delegate type does not fit the handler makes CreateDelegate throw, and the catch turns that into the error view, but only for the first marked event. A plugin with a good first event and an ill-fitting second one loads fine now. If every binding threw, that plugin would stop loading. I therefore let a bad fit throw only while no source is bound yet, and skip later events that do not fit.

For the combined figure I considered adding up all the counts and all the current values. That lets an operation counting thousands of records drown one counting four steps, and two very large counts could overflow an int. Instead each operation contributes its finished share on a scale of 1000, and the bar shows the average. The multiplication is done in long, so a large Current is safe as well.

Take a single event reporting Count 10 and Current 3. Under the present lines the strip becomes visible, Maximum is 10, Value is 3, the message appears, and the marquee animation hides the 3. Under the new lines the share is 300, Value is 300 of 1000, the style is Blocks, and the bar really is three tenths full. The message and the visibility are the same as before.

Now take two events, the first at 3 of 10 and the second at 1 of 4. Today only the first can have any effect. With the new lines the shares are 300 and 250, so the bar stands at 275 and the message is that of whichever reported last. When the first reaches 10 of 10 its share becomes 1000, the average rises to 625, and the label falls back to the second operation's message. When the second reports 4 of 4, nothing is running, so the strip hides and the label is cleared.

Finished operations stay in the average until all of them are done. Dropping them at once would make the bar jump backwards, in that example from 625 to 250, just when something good has happened. Once nothing runs, every source is reset, so an operation started later begins with a clean bar and is not averaged with work from an earlier round. To pick the message, the reporting source moves to the end of the list, and the last running entry supplies the text.

The animation is still useful when there is nothing to measure. A plugin may report Current as 0 or -1 for a long stretch, and a still, empty bar would look stuck. I keep the marquee style for as long as the computed value is 0 and switch to Blocks once it is above that. The style is then decided on every report that leaves an operation running, so the fixed setting in the designer section has no purpose and goes. A negative Current is still treated as 0, and a running report of -1 with Count 0 keeps the strip visible and animated without ever reaching the division.

Threading keeps its present shape. Reports go through the same IsDisposed check, and SetProgress still uses Invoke when it is called from another thread, now passing the source along with the data. The list is changed and read after that switch, so it needs no lock of its own. The source copies Count, Current and Message when the report arrives, because a plugin might reuse one data object for many reports and a later redraw must not pick up values that changed in the meantime.

Two consequences are worth knowing. An operation that never reports completion keeps the strip visible even after the others are done; that already holds for the single event today, and I see no safe way to guess that a silent operation has ended. Also, a report with a negative Count and a Current that is not below it currently hides the strip and then fails when Maximum is assigned, whereas in future it simply counts as finished. The constructor signatures do not change, so AddInController and its use of DeserializeDockContent for layouts carry on as they are.

A test should use a plugin control with two marked events and check the sequence 3 of 10, 1 of 4, 10 of 10, 4 of 4, looking at visibility, bar value and label after each step. A second round afterwards should start without traces of the first. Other cases worth pinning down are a single event at 0 of 10, which must still animate, a second marked event with an unsuitable delegate type, which must not bring up the error view, and a first one with an unsuitable type, which must. Running the two-event case through all three constructors guards against one of them missing the shared binding.

@@ -2,8 +2,9 @@
  * Hosts a plugin control inside a dockable window. A constructor looks up type info from a file
  * and type name, creates the type by reflection as a Control, docks it to fill the window, and
  * sets the window's icon and caption. It then binds the plugin's events marked with
- * ProgressEventAttribute and LoadingEventAttribute to this window's OnProgressChanged and
- * OnLoading handlers. Progress updates drive a hidden status strip, while loading commands show or
+ * ProgressEventAttribute to one ProgressSource each, and the first event marked with
+ * LoadingEventAttribute to this window's OnLoading handler. Progress reports are combined in a
+ * status strip that is hidden while nothing runs, while loading commands show or
  * close a modal dialog that is registered in the shared AddInWorkItem. A failed load replaces the
  * plugin with a text box showing the exception, and the "file,type" persist string lets
  * DeserializeDockContent rebuild the window from a saved layout.
@@ -83,7 +84,6 @@
             // 
             this.toolStripProgressBar.Name = "toolStripProgressBar";
             this.toolStripProgressBar.Size = new System.Drawing.Size(100, 16);
-            this.toolStripProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             // 
             // lblMsg
             // 
@@ -114,6 +114,16 @@
         /// One dialog per window, reused for every open and close command.
         /// </summary>
         private LoadingForm loadingForm = new LoadingForm();
+
+        /// <summary>
+        /// Full length of the progress bar, and the share that one finished operation has.
+        /// </summary>
+        private const int ProgressScale = 1000;
+
+        /// <summary>
+        /// One entry per bound progress event, with the one that reported last at the end.
+        /// </summary>
+        private readonly List<ProgressSource> progressSources = new List<ProgressSource>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddInContent"/> class.
@@ -141,17 +151,10 @@
                     // resources.
                     SetAttName(addPart, addPartInfo);
                     this.Controls.Add(addPart);
+                    BindProgressEvents();
                     // Array.Find takes only the first event carrying the attribute, with inherited
-                    // attributes included, so one progress event is bound at most.
-                    EventInfo ei = Array.Find(addPartInfo.Type.GetEvents(), ei1 => (ei1.IsDefined(typeof(ProgressEventAttribute), true)));
-                    if (ei != null)
-                    {
-                        // Binds by method name to this instance. The event's delegate type must
-                        // fit the handler's signature, or CreateDelegate throws into the catch
-                        // below.
-                        ei.AddEventHandler(addPart, Delegate.CreateDelegate(ei.EventHandlerType, this, "OnProgressChanged"));
-                    }
-                    ei = Array.Find(addPartInfo.Type.GetEvents(), ei1 => (ei1.IsDefined(typeof(LoadingEventAttribute), true)));
+                    // attributes included, so one loading event is bound at most.
+                    EventInfo ei = Array.Find(addPartInfo.Type.GetEvents(), ei1 => (ei1.IsDefined(typeof(LoadingEventAttribute), true)));
                     if (ei != null)
                     {
                         ei.AddEventHandler(addPart, Delegate.CreateDelegate(ei.EventHandlerType, this, "OnLoading"));
@@ -195,12 +198,8 @@
                     this.Icon = Utilities.GetManifestResourceObject(addPartInfo.Attribute.Icon, addPartInfo.Type) as System.Drawing.Icon;
                     SetAttName(addPart, addPartInfo);
                     this.Controls.Add(addPart);
-                    EventInfo ei = Array.Find(addPartInfo.Type.GetEvents(), ei1 => (ei1.IsDefined(typeof(ProgressEventAttribute), true)));
-                    if (ei != null)
-                    {
-                        ei.AddEventHandler(addPart, Delegate.CreateDelegate(ei.EventHandlerType, this, "OnProgressChanged"));
-                    }
-                    ei = Array.Find(addPartInfo.Type.GetEvents(), ei1 => (ei1.IsDefined(typeof(LoadingEventAttribute), true)));
+                    BindProgressEvents();
+                    EventInfo ei = Array.Find(addPartInfo.Type.GetEvents(), ei1 => (ei1.IsDefined(typeof(LoadingEventAttribute), true)));
                     if (ei != null)
                     {
                         ei.AddEventHandler(addPart, Delegate.CreateDelegate(ei.EventHandlerType, this, "OnLoading"));
@@ -253,12 +252,8 @@
                     this.Icon = Utilities.GetManifestResourceObject(addPartInfo.Attribute.Icon, addPartInfo.Type) as System.Drawing.Icon;
                     SetAttName(addPart, addPartInfo);
                     this.Controls.Add(addPart);
-                    EventInfo ei = Array.Find(addPartInfo.Type.GetEvents(), ei1 => (ei1.IsDefined(typeof(ProgressEventAttribute), true)));
-                    if (ei != null)
-                    {
-                        ei.AddEventHandler(addPart, Delegate.CreateDelegate(ei.EventHandlerType, this, "OnProgressChanged"));
-                    }
-                    ei = Array.Find(addPartInfo.Type.GetEvents(), ei1 => (ei1.IsDefined(typeof(LoadingEventAttribute), true)));
+                    BindProgressEvents();
+                    EventInfo ei = Array.Find(addPartInfo.Type.GetEvents(), ei1 => (ei1.IsDefined(typeof(LoadingEventAttribute), true)));
                     if (ei != null)
                     {
                         ei.AddEventHandler(addPart, Delegate.CreateDelegate(ei.EventHandlerType, this, "OnLoading"));
@@ -274,6 +269,29 @@
             else
             {
                 OnError(new Exception(string.Format(Properties.Resources.AddInContentError, fileName, typeName)));
+            }
+        }
+
+        /// <summary>
+        /// Binds every event marked with ProgressEventAttribute, inherited attributes included, to
+        /// a ProgressSource of its own, so that reports of different operations stay apart.
+        /// </summary>
+        private void BindProgressEvents()
+        {
+            EventInfo[] events = Array.FindAll(addPartInfo.Type.GetEvents(), ei1 => (ei1.IsDefined(typeof(ProgressEventAttribute), true)));
+            foreach (EventInfo ei in events)
+            {
+                ProgressSource source = new ProgressSource(this);
+                // Binds by method name to the source. The first event's delegate type must fit the
+                // handler's signature, or CreateDelegate throws and the constructor shows the
+                // error view. Later events that do not fit give null and are skipped.
+                bool required = progressSources.Count == 0;
+                Delegate handler = Delegate.CreateDelegate(ei.EventHandlerType, source, "OnProgressChanged", false, required);
+                if (handler != null)
+                {
+                    ei.AddEventHandler(addPart, handler);
+                    progressSources.Add(source);
+                }
             }
         }
 
@@ -443,32 +461,62 @@
             return null;
         }
 
-        private void OnProgressChanged(object sender, DataEventArgs<ProgressData> e)
+        private void OnProgressChanged(ProgressSource source, ProgressData data)
         {
             if (!addPart.IsDisposed)
             {
-                this.SetProgress(e.Data);
-            }
-        }
-
-        private void SetProgress(ProgressData data)
+                this.SetProgress(source, data);
+            }
+        }
+
+        private void SetProgress(ProgressSource source, ProgressData data)
         {
             if (this.InvokeRequired)
             {
                 // Invoke blocks the reporting thread until the UI has been updated.
-                this.Invoke(new Action<ProgressData>(SetProgress), data);
+                this.Invoke(new Action<ProgressSource, ProgressData>(SetProgress), source, data);
             }
             else
             {
-                // Example: Count 10 and Current 3 show the strip with value 3 and the message.
-                // When Current reaches 10 the strip is hidden and the label is cleared. A Current
-                // of -1 is clamped to 0.
-                this.statusStrip.Visible = data.Current < data.Count;
-                // Maximum is set before Value so that the clamped value is within range.
-                this.toolStripProgressBar.Maximum = data.Count;
-                this.toolStripProgressBar.Value = data.Current < 0 ? 0 : Math.Min(data.Current, data.Count);
-                this.lblMsg.Text = data.Current < data.Count ? data.Message : string.Empty;
-            }
+                source.Report(data);
+                // Moves the source to the end, so the list stays ordered by last report.
+                progressSources.Remove(source);
+                progressSources.Add(source);
+                this.UpdateProgressStrip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the average of all operations reported since the strip was last hidden. Example:
+        /// 3 of 10 and 1 of 4 give shares of 300 and 250, so the bar stands at 275 of 1000.
+        /// </summary>
+        private void UpdateProgressStrip()
+        {
+            List<ProgressSource> reported = progressSources.FindAll(s => s.HasReported);
+            ProgressSource latest = reported.FindLast(s => s.IsRunning);
+            if (latest == null)
+            {
+                this.statusStrip.Visible = false;
+                this.lblMsg.Text = string.Empty;
+                // The next operation starts with an empty bar.
+                progressSources.ForEach(s => s.Reset());
+                return;
+            }
+            // Finished operations stay in the average until all are done, so that the bar does not
+            // jump back when one of them ends.
+            int total = 0;
+            foreach (ProgressSource source in reported)
+            {
+                total += source.Completed;
+            }
+            int value = total / reported.Count;
+            // An empty bar would look stuck, so it is animated until there is something to show.
+            this.toolStripProgressBar.Style = value > 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            // Maximum is set before Value so that the value is within range.
+            this.toolStripProgressBar.Maximum = ProgressScale;
+            this.toolStripProgressBar.Value = value;
+            this.lblMsg.Text = latest.Message;
+            this.statusStrip.Visible = true;
         }
 
         private void OnError(Exception ex)
@@ -572,5 +620,67 @@
             }
         }
 
+        /// <summary>
+        /// Receives one progress event of the plugin and keeps its last report.
+        /// </summary>
+        private sealed class ProgressSource
+        {
+            private readonly AddInContent owner;
+            private int count;
+            private int current;
+
+            public ProgressSource(AddInContent owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// False before the first report and again after Reset.
+            /// </summary>
+            public bool HasReported { get; private set; }
+
+            public string Message { get; private set; }
+
+            public bool IsRunning
+            {
+                get { return HasReported && current < count; }
+            }
+
+            /// <summary>
+            /// Finished share, from 0 to ProgressScale. A negative Current counts as 0.
+            /// </summary>
+            public int Completed
+            {
+                get
+                {
+                    if (current >= count)
+                    {
+                        return ProgressScale;
+                    }
+                    // The division is only reached with 0 < current < count.
+                    return current <= 0 ? 0 : (int)((long)ProgressScale * current / count);
+                }
+            }
+
+            public void OnProgressChanged(object sender, DataEventArgs<ProgressData> e)
+            {
+                owner.OnProgressChanged(this, e.Data);
+            }
+
+            public void Report(ProgressData data)
+            {
+                // Copies the values, so a plugin may reuse its data object.
+                count = data.Count;
+                current = data.Current;
+                Message = data.Message;
+                HasReported = true;
+            }
+
+            public void Reset()
+            {
+                HasReported = false;
+            }
+        }
+
     }
 }
